Every topic name and HTTP path this client uses is a string literal typed straight into its method bodies. The set-style topics must match the message subscribers exactly, and the paths must match the server routes exactly. Nothing in the code ties the two sides together, so a one-character slip on either side compiles cleanly and fails only when the client runs. I want every route name exposed once as a public compile-time constant on the client, so subscribers and route declarations can reference the same value. The strings on the wire must stay exactly as they are today.

Today each method on the client builds its own route names inline. The three read methods pass a literal path such as "patientCheckout/page", "patientCheckout/list" or "patientCheckout/get" to SendAsAsync. The six write methods each pass two literals: a topic such as "Rendanix.DataSync.PatientCheckout:SetSyncStatus" to PublishAsync, and a path such as "patientCheckout/setSyncStatus" to the POST or DELETE call. That makes fifteen strings, and two of their parts are the same prefixes repeated over and over: "Rendanix.DataSync.PatientCheckout" and "patientCheckout".

The comment on SetAsync already states the risk: "The topic string must match the subscriber exactly." A subscriber somewhere else in the program probably declares the same topic text in its own attribute, and a controller probably declares the same path text in its own route. Because both sides spell the name out independently, the compiler cannot notice a mismatch. Suppose a subscriber declares "Rendanix.DataSync.PatientCheckout:SetSyncstatus" with a lower-case s. The client publishes to a topic nobody listens on, SetAsync probably still reports success for the publish route, and the sync status is quietly never applied. A path typo fails more loudly, but only at run time, through the HTTP route.

I want a single definition that both sides can reference. In C#, a const string can appear in an attribute argument, so a public const is the form that lets a subscriber write its subscription attribute against the client's own value instead of retyping it. A static readonly field or a property would not work in an attribute, which rules them out.

I will group the constants into two nested public static classes on PatientCheckoutClient, Topics and Paths. Each starts with a Prefix constant, and every other member is built by concatenating onto that prefix. A const built from other consts is folded at compile time. So Topics.Set is exactly "Rendanix.DataSync.PatientCheckout:Set", and Paths.SetReportFileType is exactly "patientCheckout/setReportFileType". These are the same values the literals produce now, so nothing on the wire, on the message bus or in stored subscriptions changes.

I considered putting private constants at the top of the class, but that only removes the repetition inside this file. It does nothing for the subscriber side, which is where the mismatch would actually happen.

I also considered a helper that derives the names from the calling method's name, since the comment on SetReportFileTypeAsync describes the rule as the method name minus "Async". That would make the names invisible to attributes, tie the wire format to C# refactorings of method names, and add reflection or caller-name plumbing to every call. Plain constants keep the rule readable and fixed.

Nesting the classes inside the client, rather than creating a separate top-level type, keeps them next to the only code that uses them, and a subscriber can reach them as PatientCheckoutClient.Topics.Set. The DataSync clients for other entities, such as the blood-bag one mentioned in the comments, probably follow the same literal layout. Whether they get the same treatment is a separate decision, so I leave them alone and keep this change to this client.

The nested names do not collide with anything in the class body. The class defines methods called PageAsync, GetListAsync, GetAsync, SetAsync and so on, and none of them is named Topics or Paths. The inherited members I can see being called are GetAsync, SetAsync and SendAsAsync, and the lambdas' only parameters are service, publisher and baseUri. Inside the class body, the simple names Topics.Set and Paths.Page resolve to the nested types without qualification.

The topic constants cover only the six write operations: Set, SetReportFileType, SetSyncStatus, SetSyncResult, SyncUnfinished and Delete. Those are the only routes that publish, and the read methods pass just a service call and an HTTP delegate to GetAsync. The path constants cover all nine operations: Page, List and Get for reads, and the same six names for writes. Each constant gets a short XML summary in the same Chinese wording style the file already uses for its members, so the generated docs stay consistent.

For the method bodies, only the string arguments change. The HTTP verb, the choice of request: versus body:, the response envelope types, the ISyncService casts on SetSyncResultAsync and SyncUnfinishedAsync, and the payload passed to each route all stay exactly as they are. So DeleteAsync still sends HttpMethod.Delete with the key as request data to Paths.Delete, which is "patientCheckout/delete". SyncUnfinishedAsync still publishes the nullable DateTime to Topics.SyncUnfinished, which is "Rendanix.DataSync.PatientCheckout:SyncUnfinished".

Several comments name the literal strings, and I need to keep them true. The PageAsync comment quotes both prefixes, and I will point it at Paths.Prefix and Topics.Prefix instead. The SetAsync comment quotes the ":Set" topic and warns about matching the subscriber, and it becomes the place that explains why the constants are public and usable from attributes. The SetReportFileTypeAsync comment describes the naming rule and quotes the suffix and path. Those values are still correct, so I keep them and add where they now live. The SetSyncStatusAsync and DeleteAsync comments describe the shape and the ":Delete" topic without quoting full strings, so they remain accurate unchanged.

Two examples show that values are preserved. Calling SetSyncResultAsync with some SyncResultRequest currently publishes to the literal "Rendanix.DataSync.PatientCheckout:SetSyncResult" and posts to "patientCheckout/setSyncResult". Afterwards it publishes to Topics.SetSyncResult and posts to Paths.SetSyncResult, which the compiler folds to those same two strings. Calling PageAsync today issues a GET to "patientCheckout/page" with the request as query data. Afterwards it issues a GET to Paths.Page, which is the same text, with the same query data.

A test should pin the exact text of every constant against the current literals, all fifteen of them plus the two prefixes. That catches any later edit to a prefix that would silently rename every route at once. A second useful test would substitute a publisher and check that each write method publishes to the matching Topics member. For example, SetSyncStatusAsync should use Topics.SetSyncStatus and not a neighbour, so that copy-paste mistakes between the six near-identical write methods are caught.

Nothing callers pass today changes meaning. The method signatures, the IPatientCheckoutClient and ITransient registrations, and the constructor are untouched. The only visible addition for other code is the two nested public classes, which existing code does not reference and cannot conflict with.

@@ -30,6 +30,103 @@
 public class PatientCheckoutClient(IServiceProvider provider) : BaseClient<IPatientCheckoutService>(provider, "data"), IPatientCheckoutClient, ITransient
 {
     /// <summary>
+    /// 病人检验信息消息主题名称
+    /// </summary>
+    public static class Topics
+    {
+        /// <summary>
+        /// 主题前缀
+        /// </summary>
+        public const string Prefix = "Rendanix.DataSync.PatientCheckout";
+
+        /// <summary>
+        /// 设置病人检验信息
+        /// </summary>
+        public const string Set = Prefix + ":Set";
+
+        /// <summary>
+        /// 设置病人检验信息检查报告文件数据方式
+        /// </summary>
+        public const string SetReportFileType = Prefix + ":SetReportFileType";
+
+        /// <summary>
+        /// 设置病人检验信息同步状态
+        /// </summary>
+        public const string SetSyncStatus = Prefix + ":SetSyncStatus";
+
+        /// <summary>
+        /// 设置病人检验信息同步结果
+        /// </summary>
+        public const string SetSyncResult = Prefix + ":SetSyncResult";
+
+        /// <summary>
+        /// 同步病人检验信息
+        /// </summary>
+        public const string SyncUnfinished = Prefix + ":SyncUnfinished";
+
+        /// <summary>
+        /// 删除病人检验信息
+        /// </summary>
+        public const string Delete = Prefix + ":Delete";
+    }
+
+    /// <summary>
+    /// 病人检验信息接口路径
+    /// </summary>
+    public static class Paths
+    {
+        /// <summary>
+        /// 路径前缀
+        /// </summary>
+        public const string Prefix = "patientCheckout";
+
+        /// <summary>
+        /// 获取病人检验信息分页列表
+        /// </summary>
+        public const string Page = Prefix + "/page";
+
+        /// <summary>
+        /// 获取病人检验信息列表
+        /// </summary>
+        public const string List = Prefix + "/list";
+
+        /// <summary>
+        /// 获取单条病人检验信息对象实例
+        /// </summary>
+        public const string Get = Prefix + "/get";
+
+        /// <summary>
+        /// 设置病人检验信息
+        /// </summary>
+        public const string Set = Prefix + "/set";
+
+        /// <summary>
+        /// 设置病人检验信息检查报告文件数据方式
+        /// </summary>
+        public const string SetReportFileType = Prefix + "/setReportFileType";
+
+        /// <summary>
+        /// 设置病人检验信息同步状态
+        /// </summary>
+        public const string SetSyncStatus = Prefix + "/setSyncStatus";
+
+        /// <summary>
+        /// 设置病人检验信息同步结果
+        /// </summary>
+        public const string SetSyncResult = Prefix + "/setSyncResult";
+
+        /// <summary>
+        /// 同步病人检验信息
+        /// </summary>
+        public const string SyncUnfinished = Prefix + "/syncUnfinished";
+
+        /// <summary>
+        /// 删除病人检验信息
+        /// </summary>
+        public const string Delete = Prefix + "/delete";
+    }
+
+    /// <summary>
     /// 获取病人检验信息分页列表
     /// </summary>
     /// <param name="request"></param>
@@ -38,12 +135,12 @@
     [DisplayName("获取病人检验信息分页列表")]
     public virtual Task<IPagedList<PatientCheckoutItemResponse>> PageAsync(PagePatientCheckoutRequest request, CancellationToken cancellationToken = default)
     {
-        // The checkout client repeats the blood-bag client's layout with its own "patientCheckout"
-        // path prefix and "Rendanix.DataSync.PatientCheckout" topic prefix. The page request is
-        // sent as query parameters on the HTTP route.
+        // The checkout client repeats the blood-bag client's layout with its own path prefix
+        // (Paths.Prefix) and topic prefix (Topics.Prefix). The page request is sent as query
+        // parameters on the HTTP route.
         return GetAsync(
             service => service.PageAsync(request, cancellationToken),
-            baseUri => this.SendAsAsync<Response<IPagedList<PatientCheckoutItemResponse>>>(HttpMethod.Get, "patientCheckout/page", request: request, cancellationToken: cancellationToken));
+            baseUri => this.SendAsAsync<Response<IPagedList<PatientCheckoutItemResponse>>>(HttpMethod.Get, Paths.Page, request: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -59,7 +156,7 @@
         // Response<IEnumerable<...>>, leaving the unwrapping to the inherited GetAsync.
         return GetAsync(
             service => service.GetListAsync(request, cancellationToken),
-            baseUri => this.SendAsAsync<Response<IEnumerable<PatientCheckoutItemResponse>>>(HttpMethod.Get, "patientCheckout/list", request: request, cancellationToken: cancellationToken));
+            baseUri => this.SendAsAsync<Response<IEnumerable<PatientCheckoutItemResponse>>>(HttpMethod.Get, Paths.List, request: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -75,7 +172,7 @@
         // this KeyPatientCheckoutRequest overload.
         return GetAsync(
             service => service.GetAsync(request, cancellationToken),
-            baseUri => this.SendAsAsync<Response<PatientCheckoutResponse>>(HttpMethod.Get, "patientCheckout/get", request: request, cancellationToken: cancellationToken));
+            baseUri => this.SendAsAsync<Response<PatientCheckoutResponse>>(HttpMethod.Get, Paths.Get, request: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -87,12 +184,13 @@
     [DisplayName("设置病人检验信息")]
     public virtual Task<bool> SetAsync(SetPatientCheckoutRequest request, CancellationToken cancellationToken = default)
     {
-        // Three routes: service call, CAP topic "Rendanix.DataSync.PatientCheckout:Set", and an
-        // HTTP POST body. The topic string must match the subscriber exactly.
+        // Three routes: service call, CAP topic Topics.Set, and an HTTP POST body to Paths.Set.
+        // The topic string must match the subscriber exactly; the constants are public so that
+        // subscribers and routes can reference them in attributes instead of retyping the text.
         return SetAsync(
             service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckout:Set", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientCheckout/set", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.Set, request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Paths.Set, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -106,11 +204,12 @@
     {
         // This operation exists only on this client and sets how the report file data is supplied.
         // It follows the naming rule, with the topic suffix ":SetReportFileType" and the path
-        // "patientCheckout/setReportFileType", both taken from the method name minus "Async".
+        // "patientCheckout/setReportFileType", both taken from the method name minus "Async"
+        // and held in Topics.SetReportFileType and Paths.SetReportFileType.
         return SetAsync(
             service => service.SetReportFileTypeAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckout:SetReportFileType", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientCheckout/setReportFileType", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.SetReportFileType, request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Paths.SetReportFileType, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -126,8 +225,8 @@
         // for the service, the publish and the POST body.
         return SetAsync(
             service => service.SetSyncStatusAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckout:SetSyncStatus", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientCheckout/setSyncStatus", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.SetSyncStatus, request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Paths.SetSyncStatus, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -143,8 +242,8 @@
         // lacks that interface throws InvalidCastException once this delegate is invoked.
         return SetAsync(
             service => ((ISyncService)service).SetSyncResultAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckout:SetSyncResult", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientCheckout/setSyncResult", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.SetSyncResult, request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Paths.SetSyncResult, body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -160,8 +259,8 @@
         // service, the message and the POST body as null. The same ISyncService cast applies.
         return SetAsync(
             service => ((ISyncService)service).SyncUnfinishedAsync(dateTime, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckout:SyncUnfinished", dateTime, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientCheckout/syncUnfinished", body: dateTime, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.SyncUnfinished, dateTime, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Paths.SyncUnfinished, body: dateTime, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -177,7 +276,7 @@
         // DELETE verb with the key as request data rather than a body.
         return SetAsync(
             service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckout:Delete", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientCheckout/delete", request: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topics.Delete, request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, Paths.Delete, request: request, cancellationToken: cancellationToken));
     }
 }
